The skill window keeps a fixed pool of thirteen rows, but a refresh only writes to as many rows as the listed skills need. Rows past the last listed skill keep the skill from an earlier refresh, or the prefab's default content. This happens, for example, when the preview switches to a job with fewer skills, and the window then shows skills that do not belong to the current view. Rows that a refresh does not fill should disappear and the grids should close up. Designers need a way to switch this off if they want the old fixed layout.

OnRefresh walks m_arSkillRowList with one counter, nSkillRowIndex, that both passes share. Each listed skill writes its index, icon, name and lock state into the next row and advances the counter. After the second pass it calls ChangeJobUpdate and returns. Nothing ever looks at the rows from nSkillRowIndex up to the end of the list. Awake creates all thirteen rows up front, so any row the current refresh does not reach keeps what it had before. On the first refresh that is the prefab's default. After that it is whatever the previous refresh wrote into it.

A concrete case shows it. Suppose the preview for job 12 lists six skills in the second pass and the one for job 13 lists four. Switching from the first button to the second goes through OnChangeJobPopUpShow and then OnRefresh. That refresh rewrites the first rows, but the last two rows that job 12 had filled still show job 12's skills with job 12's lock state. They are also still live: SkillRow holds pSkillManagedUI, so clicking them still reaches OnEquip, OnUpgrade or OnGet with a skill that is not part of the current view. With the change, the same switch hides those two rows and the grid closes up.

The fix belongs in OnRefresh because only that method knows how many rows it used. After both passes, every row from nSkillRowIndex to the end of the list is deactivated. Each row that is about to be filled is activated first, so a row hidden by an earlier refresh comes back when a later one needs it. Activation happens before FindChild and the SkillRow calls, so the row is active while it is written.

I considered clearing the stale rows instead, by writing an empty icon and text. SkillRow offers no clear call, though. Faking one through SetIcon would still leave a clickable row with an old pSkillIndex. Hiding the row fixes both the display and the click.

Hiding rows changes the layout, so the grids have to be repositioned. The file already has a GridReposition coroutine that waits for the end of the frame and repositions all three grids, and nothing calls it yet. I start it only when a row actually changes visibility, which I track with a local flag, so an ordinary refresh that fills the same rows as before does not schedule extra work. StartCoroutine is safe at that point because OnRefresh has already returned early if the object is not active in the hierarchy. NGUI's UIGrid probably skips inactive children by default, which is what makes the grid close up. That still has to be checked against the grid settings in the scene.

The behaviour goes behind a serialized bool that defaults to true, because the stale rows are the problem being fixed. When the flag is off, the new code neither activates nor deactivates any row, so the layout behaves exactly as it does today. That is useful for a scene that relies on a fixed layout.

The tutorial hooks GetFirstSkill and GetSecondEquipSkill also have to change. They call GetComponentInChildren<UIButton>() on rows 0 and 1 and take .gameObject from the result. On an inactive row that lookup returns null, so the hook would throw instead of returning. Both hooks already return null when the row is missing, so they now also return null when the row is hidden, and their comments say so. A hidden row also carries no valid skill, so null is the honest answer there. SetSkill still iterates every row, including hidden ones. It may refresh a hidden row whose old index shares a first level with the equipped skill, which is harmless because that row stays hidden until a later refresh overwrites it. Overflow, with more listed skills than rows, is unchanged and is not part of this task.

A test should pin down four cases. First, a refresh listing fewer skills than the pool leaves exactly the rows from nSkillRowIndex onward inactive. Second, a following refresh listing more skills reactivates them. Third, with the flag off, every row keeps its active state. Fourth, GetFirstSkill returns null rather than throwing when row 0 is hidden.

@@ -67,6 +67,13 @@
         [SerializeField] private UILabel m_cRemainSp;
 
         /// <summary>
+        /// When set, rows that OnRefresh does not fill are hidden and the grids are repositioned,
+        /// so a view with fewer skills than the pool shows no stale or default rows. When cleared,
+        /// row visibility is never touched.
+        /// </summary>
+        [SerializeField] private bool m_bHideUnusedSkillRows = true;
+
+        /// <summary>
         /// Rows are used in list order by OnRefresh, so the position in this list decides the grid
         /// a skill lands in: indices 0–5 are the main grid, 6 is the special grid, and 7–12 are the
         /// job-change grid.
@@ -446,6 +453,7 @@
             SkillInfo cSkillInfo = NetworkManager.instance.pSkillInfo;
             m_cRemainSp.text = string.Empty + NetworkManager.instance.pSelectedHeroInfo.pSP;
             int nSkillRowIndex = 0;
+            bool bRowVisibilityChanged = false;
 
             for (int j = 0; j < 2; j++)
             {
@@ -513,6 +521,13 @@
                     if (flyweight.m_bSpecial)
                     {
                         bSpecialRing = true;
+                    }
+
+                    // A row hidden by an earlier refresh is shown again before it is filled.
+                    if (m_bHideUnusedSkillRows && !m_arSkillRowList[nSkillRowIndex].activeSelf)
+                    {
+                        m_arSkillRowList[nSkillRowIndex].SetActive(true);
+                        bRowVisibilityChanged = true;
                     }
 
                     cSkillIcon = m_arSkillRowList[nSkillRowIndex].transform.FindChild("SkillButton").GetComponent("ZenvavanButton") as ZenvavanButton;
@@ -602,6 +617,25 @@
                     nSkillRowIndex++;
                 }
             }
+            // Rows past the last filled one still hold what an earlier refresh or the prefab put
+            // there, so they are hidden rather than left showing skills outside this view.
+            if (m_bHideUnusedSkillRows)
+            {
+                for (int i = nSkillRowIndex; i < m_arSkillRowList.Count; ++i)
+                {
+                    if (m_arSkillRowList[i].activeSelf)
+                    {
+                        m_arSkillRowList[i].SetActive(false);
+                        bRowVisibilityChanged = true;
+                    }
+                }
+            }
+
+            if (bRowVisibilityChanged)
+            {
+                StartCoroutine(GridReposition());
+            }
+
             // Runs after both passes so the job buttons' lock labels reflect the current level and
             // tier.
             ChangeJobUpdate();
@@ -1025,11 +1059,12 @@
         }
         #region 튜토리얼 함수
         /// <summary>
-        /// Tutorial hook that returns the button of row 0, the first row of the main grid.
+        /// Tutorial hook that returns the button of row 0, the first row of the main grid, or null
+        /// when that row is hidden as unused.
         /// </summary>
         public GameObject GetFirstSkill()
         {
-            if (m_arSkillRowList[0] != null)
+            if (m_arSkillRowList[0] != null && m_arSkillRowList[0].activeSelf)
             {
                 return m_arSkillRowList[0].GetComponentInChildren<UIButton>().gameObject;
             }
@@ -1039,11 +1074,12 @@
 
 
         /// <summary>
-        /// Tutorial hook that returns the button of row 1, the second row of the main grid.
+        /// Tutorial hook that returns the button of row 1, the second row of the main grid, or null
+        /// when that row is hidden as unused.
         /// </summary>
         public GameObject GetSecondEquipSkill()
         {
-            if (m_arSkillRowList[1] != null)
+            if (m_arSkillRowList[1] != null && m_arSkillRowList[1].activeSelf)
             {
                 return m_arSkillRowList[1].GetComponentInChildren<UIButton>().gameObject;
             }
